Mapping a plot always converts its owning site and its whole tree collection too, in both directions. Code that only needs the plot's own values, such as a list of plots, pays for the full conversion. Code that writes plain values onto an existing plot gets its site and trees replaced as well.

Whoever sets up the plot mapping should be able to leave out the site, the trees or both. A part left out must not be read from the source and must stay as it is on the target. SiteId is still copied, and by default everything is converted as today.

The plot mapping has one fixed depth. In both directions it copies the plain values such as Number and SiteId, and converts Site with one Mapper.Map call and Trees with another. Neither call has a condition around it, so there is no way to ask for a plot without its relations. Asking for a plot means asking for its site and every one of its trees.

This costs something in two ways. The first is work: the argument to Mapper.Map is entityModel.Trees or entityModel.Site, so the property is read before anything is converted. If the entities come from a context with lazy loading, which is probable but still has to be checked, that read alone fetches the rows. The second is the effect on the target. Both results are assigned, so a target that already holds a site and a tree collection loses those references, even when the caller only wanted to carry over a new Number.

I want two independent switches on the mapping, IncludeSite and IncludeTrees, both true by default. One switch for all relations would be smaller, but the two parts differ in weight: a site is a single object, while the trees are a collection of any length. A plot list that shows the site name wants the site and not the trees, and a single flag cannot express that. Each switch governs both directions, because an instance that is shallow one way and deep the other would surprise whoever configures it.

The switches are settable properties, given their defaults in a parameterless constructor, and not constructor parameters. The class declares no constructor around its opening lines, and whatever creates it today most likely does so without arguments, perhaps by reflection or through a container. An extra constructor with two bool parameters could confuse a container that prefers the longest one. With properties, new PlotMapping() keeps compiling and keeps its meaning, and an object initializer is enough to turn a part off. I set the defaults in the constructor because a plain bool property starts as false, which would silently turn every existing mapping into a shallow one.

When a part is left out, I skip the whole assignment and do not assign null or an empty collection. Null would be wrong for the update case: on an entity that already holds trees it would look like an instruction to drop them. Skipping means the source property is never read and the target property is never written, so a fresh target keeps whatever its own construction gave it and an existing one keeps its references. SiteId stays outside the condition, since it is a plain value and is exactly what a caller without the site object needs to find the site.

Take an entity plot with Number 7, SiteId 3, a loaded site and three trees, mapped onto a new domain plot. Under the present lines the domain plot ends with Number 7, SiteId 3, a converted site and whatever collection Mapper.Map builds from the three trees. With the defaults the new lines make the same calls in the same order and give the same result. With IncludeTrees set to false, the domain plot has Number 7, SiteId 3 and the converted site, entityModel.Trees is not touched, and domainModel.Trees is what it was before the mapping began.

The other direction shows the update case. Suppose a domain plot with Number 8 and no trees is mapped onto an entity that already holds three. Today entityModel.Trees is replaced by the conversion of the domain side's collection, so the entity no longer refers to its three trees. With IncludeTrees false, Number becomes 8 and the entity still holds the very same collection object with the three trees in it.

There is a trap in mixing the two settings. A plot read without its trees and then written back by a mapping that includes them would put the unfilled collection onto the entity, just as the full mapping does today with any plot whose trees were never filled. I do not try to detect that, because the mapping cannot tell an empty plot from an unfilled one. Whoever reads shallowly should write shallowly as well. How mappings are registered, and whether a shallow one can stand beside the full one for the same pair of types, is something to check where a shallow mapping gets set up.

Tracking needs no special handling. On the way to the domain model the trees are assigned before TrackingOn is called, and the condition sits in that same place, so a skipped part simply means one assignment fewer before tracking resumes. The header comment does need care, since it says without qualification that the site and the trees are converted; it has to mention the switches and what happens to a part left out. The remark about the replaced collection reference moves inside its condition, where it remains true.

A test should first pin the default: a PlotMapping created without settings converts both parts in both directions. Then, for each switch turned off alone, it should check that the target's property is the same reference as before the call, that the other part is still converted, and that Number and SiteId are copied. A source whose Trees getter throws would prove that a left-out part is never read, provided the property can be overridden on the entity.

@@ -1,7 +1,9 @@
 /*
  * Converts plot records in both directions between domain and entity models on top of
  * CommentedMapping, whose base step runs before the plot-specific fields. Plain values are copied
- * directly, while the owning site and the tree collection are converted with Mapper.Map. The
+ * directly, while the owning site and the tree collection are converted with Mapper.Map, each only
+ * while IncludeSite or IncludeTrees is on. Both are on by default, and a part that is left out is
+ * neither read from the source nor changed on the target. The
  * entity-to-domain path wraps its work in TrackingOff and TrackingOn. It asks Mapper for the trees
  * as an IIdSelfTrackingCollection, while the other direction asks for a plain ICollection.
  */
@@ -21,6 +23,20 @@
 
     internal class PlotMapping : CommentedMapping
     {
+        public PlotMapping()
+        {
+            IncludeSite = true;
+            IncludeTrees = true;
+        }
+
+        // Whether the owning site is converted along with the plot, in both directions. SiteId is
+        // copied either way.
+        public bool IncludeSite { get; set; }
+
+        // Whether the tree collection is converted along with the plot, in both directions. When
+        // off, the target keeps the collection it already has.
+        public bool IncludeTrees { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -48,18 +64,24 @@
             entityModel.Number =
                 domainModel.Number;
 
-            entityModel.Site =
-                Mapper.Map<Entity.Site>(
-                    source: domainModel.Site);
+            if (IncludeSite)
+            {
+                entityModel.Site =
+                    Mapper.Map<Entity.Site>(
+                        source: domainModel.Site);
+            }
 
             entityModel.SiteId =
                 domainModel.SiteId;
 
-            // The whole tree collection is converted in one Mapper.Map call into the entity's
-            // ICollection type, and the result replaces the previous collection reference.
-            entityModel.Trees =
-                Mapper.Map<ICollection<Entity.Tree>>(
-                    source: domainModel.Trees);
+            if (IncludeTrees)
+            {
+                // The whole tree collection is converted in one Mapper.Map call into the entity's
+                // ICollection type, and the result replaces the previous collection reference.
+                entityModel.Trees =
+                    Mapper.Map<ICollection<Entity.Tree>>(
+                        source: domainModel.Trees);
+            }
         }
 
         public void EntityToDomain(object entity, object domain)
@@ -77,18 +99,24 @@
             domainModel.Number =
                 entityModel.Number;
 
-            domainModel.Site =
-                Mapper.Map<Domain.Site>(
-                    source: entityModel.Site);
+            if (IncludeSite)
+            {
+                domainModel.Site =
+                    Mapper.Map<Domain.Site>(
+                        source: entityModel.Site);
+            }
 
             domainModel.SiteId =
                 entityModel.SiteId;
 
-            // Converted while tracking is still off, so the new collection is in place before
-            // TrackingOn runs.
-            domainModel.Trees =
-                Mapper.Map<Tracking.IIdSelfTrackingCollection<Domain.Tree>>(
-                    source: entityModel.Trees);
+            if (IncludeTrees)
+            {
+                // Converted while tracking is still off, so the new collection is in place before
+                // TrackingOn runs.
+                domainModel.Trees =
+                    Mapper.Map<Tracking.IIdSelfTrackingCollection<Domain.Tree>>(
+                        source: entityModel.Trees);
+            }
 
             domainModel.TrackingOn();
         }
